When two buttons on a level ask for the same cell, the one that has to move takes the next cell even if a later button asks for exactly that one. A single clash therefore pushes a whole row of correctly placed buttons along. The result also sticks: a level laid out once while the page is narrow keeps that arrangement when there is more room.

Buttons whose cell is not contested should stay where they were put. Clashing buttons and buttons without a complete cell should only fill what is left, and every new layout should start from the cells originally asked for.

ResolveConflicts walks the children of a node once, in display order. Each button takes its cell, or the next free one after it, and the result goes straight into Row and Column. Two weaknesses follow from that single pass. A moved button can only see the cells claimed before it, not the ones that later buttons are about to ask for. And the cell a button asks for is overwritten by the cell it gets, so the request is lost after the first call.

The first weakness shows with three buttons and three columns: A asks for (1,1), B also for (1,1), C for (1,2). Today A gets (1,1), B finds that taken and moves to (1,2), and C, whose position is perfectly good, is pushed to (1,3). With the new order A keeps (1,1), C keeps (1,2), and only then does B look for a place, passing both and landing on (1,3). Only the button that actually clashes moves.

The second shows when the method runs twice with different column counts. The count is the client width divided by the button width plus 2, and anything below 1 is raised to 1. Say A, B and C all ask for (1,1) and the first call has one column: they end up at (1,1), (2,1) and (3,1). A second call with three columns finds no cell shared and leaves the stack as it is. Starting from the remembered requests, the second call gives (1,1), (1,2) and (1,3).

For the first problem I use two passes. The first lets every button with a complete cell claim it, and on a clash the earlier one in display order wins, as it does now. The rest go onto a waiting list and are placed in display order with the same search as before: next column, then column 1 of the next row once the column count is exceeded. Sorting the buttons by cell beforehand would not avoid the cascade, and it would blur the display order that decides who wins a clash.

A button whose row or column is below 1 has no complete cell. Today the missing part counts as 1, so a button with neither set competes for (1,1), and if it comes early it evicts a button that was deliberately put there. In the new scheme it always waits. Its search still begins with the missing part taken as 1, so it gets the same cell as before whenever nobody else wants it.

For the second problem the request has to live somewhere other than Row and Column, since those are what the rest of the program reads for the position. I keep a small record per node with the wanted cell and the cell last given. A field on the node would be the obvious home, but that spreads a detail of the placement into the node class. A plain dictionary in this static class would keep every node of every old tree alive, because UpdateButtons builds new nodes each time. A ConditionalWeakTable holds its keys weakly, so the records can go when the nodes do. It needs .NET 4 or later, which the project probably targets, but that still has to be checked.

Remembering requests raises the question of what happens when other code moves a button on purpose, which an editing page such as GQEditButtonPage probably does. The record answers it: if the node's cell differs from the one last given, somebody has set it since, and the present value becomes the new request. If it is equal, the old request stands. A new record starts with zeros, so a fresh node either differs and is taken over or has no cell at all, and both come out right. One case stays ambiguous: a displaced button deliberately set to the very cell it already occupies still counts as displaced.

There is a consequence to accept knowingly. When the button that holds a contested cell is moved away, the displaced one returns to that cell at the next call instead of staying in its substitute place. That follows from starting anew from the requests, and I think it is what someone who configured the cell expects.

The signature of ResolveConflicts stays, so both CheckRowColConflicts methods keep their call. What changes for them is the meaning of calling again: it used to be nearly a no-op and now recomputes the level for the present width. I document that on both methods. Whether every change of width already leads to such a call is something to check separately.

Tests should pin down the two examples above, with exact cells. Beyond those, a repeated call with the same column count must give the same cells, a button without a cell that comes first must not displace one that asks for (1,1), and a button whose Row and Column are set between two calls must be placed by the new values. A button asking for an uncontested column beyond the column count should keep it, as it does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DBs;
 using GSys;
@@ -6,32 +7,85 @@
 namespace Apl
 {
     /// <summary>
-    /// Places buttons that share a cell: in display order, a button whose cell (row, column, from 1) is
-    /// taken moves to the next free cell, row by row with the given number of columns.
+    /// Gives every button of a level a cell (row, column, from 1) of its own. A button keeps the cell it
+    /// asks for; if several ask for the same, the first in display order gets it. The others, and buttons
+    /// without a complete cell, then move to the next free cell, row by row with the given number of
+    /// columns. The cell asked for is remembered, so that every call places the buttons anew.
     /// </summary>
     internal static class ButtonGrid
     {
+        /// <summary>The cell a button asks for and the cell it was given last.</summary>
+        sealed class Placement
+        {
+            public int WantedRow, WantedColumn;
+            public int GivenRow, GivenColumn;
+        }
+
+        // The keys are weak: a placement goes with its node when the tree is built again.
+        static readonly ConditionalWeakTable<GQButtonSelectNode, Placement> _Placements =
+            new ConditionalWeakTable<GQButtonSelectNode, Placement>();
+
+        /// <summary>
+        /// The placement of a node. A cell set since the last call (or never seen) becomes the wanted one.
+        /// </summary>
+        static Placement GetPlacement(GQButtonSelectNode n)
+        {
+            Placement p;
+            if (!_Placements.TryGetValue(n, out p))
+            {
+                p = new Placement();
+                _Placements.Add(n, p);
+            }
+            if (n.Row != p.GivenRow || n.Column != p.GivenColumn)
+            {
+                p.WantedRow = n.Row;
+                p.WantedColumn = n.Column;
+            }
+            return p;
+        }
+
+        static long CellKey(int row, int column)
+        {
+            return ((long)row << 32) | (uint)column;
+        }
+
         public static void ResolveConflicts(GQButtonSelectNode parent, int columns)
         {
             if (columns < 1) columns = 1;
             HashSet<long> used = new HashSet<long>();
+            List<GQButtonSelectNode> waiting = new List<GQButtonSelectNode>();
             for (uint i = 1; i <= (uint)parent.CountChildren; i++)
             {
                 GQButtonSelectNode n = parent[i];
-                int r = n.Row < 1 ? 1 : n.Row, c = n.Column < 1 ? 1 : n.Column;
-                while (used.Contains(((long)r << 32) | (uint)c))
+                Placement p = GetPlacement(n);
+                if (p.WantedRow < 1 || p.WantedColumn < 1 || !used.Add(CellKey(p.WantedRow, p.WantedColumn)))
+                {
+                    waiting.Add(n);
+                    continue;
+                }
+                n.Row = p.GivenRow = p.WantedRow;
+                n.Column = p.GivenColumn = p.WantedColumn;
+            }
+            foreach (GQButtonSelectNode n in waiting)
+            {
+                Placement p = GetPlacement(n);
+                int r = p.WantedRow < 1 ? 1 : p.WantedRow, c = p.WantedColumn < 1 ? 1 : p.WantedColumn;
+                while (!used.Add(CellKey(r, c)))
                 {
                     if (++c > columns) { c = 1; r++; }
                 }
-                used.Add(((long)r << 32) | (uint)c);
-                n.Row = r;
-                n.Column = c;
+                n.Row = p.GivenRow = r;
+                n.Column = p.GivenColumn = c;
             }
         }
     }
 
     public abstract partial class GQButtonSelectPage
     {
+        /// <summary>
+        /// Gives the buttons of the shown level their cells for the present width. Another call after a
+        /// change of width starts again from the cells the buttons ask for.
+        /// </summary>
         protected void CheckRowColConflicts()
         {
             ButtonGrid.ResolveConflicts(_DisplayNode, ClientSize.Width / (_ButtonWidth + 2));
@@ -70,6 +124,10 @@
 
     public partial class GQActionTriggerBox
     {
+        /// <summary>
+        /// Gives the buttons of the shown level their cells for the present width. Another call after a
+        /// change of width starts again from the cells the buttons ask for.
+        /// </summary>
         void CheckRowColConflicts()
         {
             ButtonGrid.ResolveConflicts(_DisplayNode, ClientSize.Width / (_ButtonWidth + 2));
